Someone working through several transfer tickets has no way back to the one they had open a moment ago. Each ticket opened from the transfer browser replaces the last, and nothing remembers it, so they must find the row again. The transfer browser work item should let its callers step back and forward through the tickets opened through it in this session, and ask whether a step either way is possible so buttons can be enabled. Starting a new transfer should still allow stepping back to the ticket that was open before. Opening and creating transfers must otherwise work as today.

WorkWithTransferTicket makes sure the shared transfer work item exists, shows it in the stored workspace and passes it the ticket id. After that the id is gone: the only state declared here is _workspace. CreateTransfer has the same shape and ends in CreateNewTransfer. So when a second ticket is opened, this class has no idea what the first one was, and neither it nor its callers can offer a way back.

This class is the right home for that memory, because browser-driven opening and creating both pass through it. It also lives long enough: the shell creates one instance under a fixed name and keeps it in the registry, so one trail per instance amounts to one trail per session. Putting the trail in the transfer work item would also be possible, but that class only needs to know the ticket it is showing, and the routing is done here.

I model the trail as a web browser does: a current ticket, a stack of earlier ones and a stack of later ones. A single list with an index would work too, but it needs index arithmetic when the later part is cut off and an awkward position for a transfer that has no id yet. With two stacks, a step moves one id across, and cutting the later part is a Clear.

Take tickets A, B and C opened in that order. Today each call ends with OpenTransfer for its own id, and afterwards nothing is left to step to. With the trail, C is current and the earlier stack holds B on top of A. One step back opens B and puts C on the later stack; a second opens A. One step forward from there opens B again. If the user now opens D from the browser, B goes onto the earlier stack, D becomes current and the later stack is emptied, so C is no longer ahead.

A newly created transfer needs its own treatment. CreateNewTransfer is called with no argument and its result, if any, is not used, so there is no id to remember at that point. I represent this state as a null current ticket. With A and B opened and then a new transfer started, B is pushed onto the earlier stack and current becomes null, so a step back opens B rather than skipping to A. The new transfer itself does not join the later stack, since there is nothing to reopen it by. Once it is saved and opened from the browser, it is recorded like any other.

Two repeats deserve care. Opening the ticket that is already current should not add a duplicate or throw away the later tickets, so recording stops early when the id matches. The other is A, then a new transfer, then A again: without special handling the earlier stack would still have A on top, and a step back would reopen the ticket already on screen. Removing that top entry when it equals the incoming id avoids the dead step. The sequence A, B, A is untouched by this, because B is current when A comes back in, and the top entry is compared only when there is no current ticket.

The order of opening and recording matters. I record a ticket only after OpenTransfer returns, and a step peeks at the stack, opens the ticket and only then pops it. If opening throws, the exception reaches the caller as it does now and the trail still describes the last ticket that did open. What remains to be checked is whether OpenTransfer can decline quietly, for example over unsaved work; in that case the trail would be one ticket ahead of the screen, though the next step would still open a valid id.

Stepping needs the same create, register and show sequence that WorkWithTransferTicket and CreateTransfer each spell out today. A third copy would be hard to defend, so I pull it into one private method that all of them use. The sequence itself is the same: create under the same name if the registry has none, register it, then Show with _workspace. The existing remark that Show must precede OpenTransfer belongs with that method, since that is where the ordering now has to be understood.

For callers I want four public members: two that step, and two that say whether a step is possible. The step methods do nothing when their stack is empty, so a stray shortcut key is harmless. I considered an event for trail changes as well, but a toolbar can read the two properties whenever it refreshes its state, and an event can be added later without disturbing anything.

Nothing changes for existing callers. WorkWithTransferTicket and CreateTransfer keep their signatures, still show the transfer work item before calling into it, and still pass the same arguments. The debug line in CreateTransfer stays first. The class comment should mention the trail, because remembering tickets is a new responsibility beyond routing.

One limit is worth accepting: code that reaches the shared transfer work item through the registry and opens a ticket directly bypasses this class, so that ticket is not recorded. Whether anything does so still has to be checked. The trail is also unbounded, but an entry is a single Guid, and people open tickets by hand, so a cap would only add rules to explain.

Tests should pin down the sequences above: A, B, C with two steps back and one forward; D opened after stepping back, leaving no forward step; a new transfer after B, where back opens B; reopening the current ticket, which keeps the later ones; and A, new, A, which offers no step back. One more should make OpenTransfer throw during a step and confirm that both properties report what they did before.

@@ -4,8 +4,12 @@
  * WorkWithTransferTicket and CreateTransfer later hand to the transfer work item. Both of those
  * create that work item on first use and register it in WorkItemRegistry so later calls reuse it.
  * They then show it and call into it.
+ *
+ * The tickets opened this way are remembered for the life of this work item, so that
+ * ShowPreviousTransfer and ShowNextTransfer can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Practices.CompositeUI.WinForms;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win;
@@ -38,6 +42,19 @@
         /// </summary>
         private IWorkspace _workspace;
 
+        // Tickets before and after the current one, the nearest on top of each stack.
+        private readonly Stack<Guid> _earlierTransfers = new Stack<Guid>();
+        private readonly Stack<Guid> _laterTransfers = new Stack<Guid>();
+
+        /// <summary>
+        /// Null until a ticket is opened, and again after CreateTransfer.
+        /// </summary>
+        private Guid? _currentTransfer;
+
+        public bool CanShowPreviousTransfer { get { return _earlierTransfers.Count > 0; } }
+
+        public bool CanShowNextTransfer { get { return _laterTransfers.Count > 0; } }
+
         public void Show(IWorkspace dockWorkspace)
         {
             Ioc.Resolve<ILog>().Debug("Show transfer browser");
@@ -66,15 +83,9 @@
 
         public void WorkWithTransferTicket(Guid transferId)
         {
-            if (WorkItemRegistry.Instance.TransferWI == null)
-            {
-                TransferWorkItem w = WorkItems.AddNew<TransferWorkItem>("TransferWorkItem");
-                WorkItemRegistry.Instance.TransferWI = w;
-            }
-            // Show runs before OpenTransfer because it sets up the transfer view that OpenTransfer
-            // works on.
-            WorkItemRegistry.Instance.TransferWI.Show(_workspace);
+            ShowTransferWorkItem();
             WorkItemRegistry.Instance.TransferWI.OpenTransfer(transferId);
+            SetCurrentTransfer(transferId);
         }
 
 
@@ -83,13 +94,20 @@
         {
             Ioc.Resolve<ILog>().Debug("Create transfer");
 
-            if (WorkItemRegistry.Instance.TransferWI == null)
-            {
-                TransferWorkItem w = WorkItems.AddNew<TransferWorkItem>("TransferWorkItem");
-                WorkItemRegistry.Instance.TransferWI = w;
-            }
-            WorkItemRegistry.Instance.TransferWI.Show(_workspace);
+            ShowTransferWorkItem();
             WorkItemRegistry.Instance.TransferWI.CreateNewTransfer();
+            // No id is known for the new transfer here, so it cannot be stepped back to.
+            SetCurrentTransfer(null);
+        }
+
+        public void ShowPreviousTransfer()
+        {
+            StepTransfer(_earlierTransfers, _laterTransfers);
+        }
+
+        public void ShowNextTransfer()
+        {
+            StepTransfer(_laterTransfers, _earlierTransfers);
 
         }
 
@@ -101,5 +119,52 @@
             sm.RefreshData();
 
         }
+
+        private void ShowTransferWorkItem()
+        {
+            if (WorkItemRegistry.Instance.TransferWI == null)
+            {
+                TransferWorkItem w = WorkItems.AddNew<TransferWorkItem>("TransferWorkItem");
+                WorkItemRegistry.Instance.TransferWI = w;
+            }
+            // Has to run before OpenTransfer, which works on the transfer view that Show sets up.
+            WorkItemRegistry.Instance.TransferWI.Show(_workspace);
+        }
+
+        private void StepTransfer(Stack<Guid> source, Stack<Guid> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            ShowTransferWorkItem();
+            // The stacks change only after the ticket has opened, so a failure leaves them alone.
+            WorkItemRegistry.Instance.TransferWI.OpenTransfer(source.Peek());
+            if (_currentTransfer.HasValue)
+            {
+                target.Push(_currentTransfer.Value);
+            }
+            _currentTransfer = source.Pop();
+        }
+
+        private void SetCurrentTransfer(Guid? transferId)
+        {
+            if (_currentTransfer == transferId)
+            {
+                return;
+            }
+            if (_currentTransfer.HasValue)
+            {
+                _earlierTransfers.Push(_currentTransfer.Value);
+            }
+            // Same ticket again after a new transfer: stepping back must not reopen it.
+            else if (_earlierTransfers.Count > 0 && _earlierTransfers.Peek() == transferId)
+            {
+                _earlierTransfers.Pop();
+            }
+            _currentTransfer = transferId;
+            _laterTransfers.Clear();
+
+        }
     }
 }
